Startup and shutdown of the main window are fragile when something goes wrong. A damaged or older saved settings file can hold a receive volume outside the volume table, or more colour entries than a channel has. Either one throws in the middle of Load and leaves the window half restored. On closing, an error while ending the remote session skips waking the CAT writer and skips saving. A save failure escapes unexplained. A mismatched pair of filter waveform button sets fails with a bare index error.

Loading should tolerate such values. Closing should always finish its steps and tell the user which step failed. Bad button sets should be reported clearly.

Today frmTopMain_Load pushes each channel's saved receive volume straight into the slider and the playback volume. It computes `Audio_Volume[ch]` as `_volumeList[chParam[ch].gain_volume]`. RestoreSettings copies `gain_volume` from `p.Volume` without any range check, and probably nothing checks it on the way in either. Suppose a saved file holds a volume past the end of `_volumeList`, say 120 against a table of 101 entries, or a negative value. The indexer then throws inside Load. Everything after that point in Load never runs: the other channel's volume and the saved radio model via ConnectionSetup_RadioChange. The form comes up half restored.

I want to clamp the value to the valid index range before anything uses it, and write the result back into `chParam[ch].gain_volume`. The slider, GainVolume, speakerIconChange and the saved file on exit then all agree. With 101 entries, a saved 120 becomes 100 and a saved -1 becomes 0. Values already in range are unchanged. The muted path still gives 0 as before. I take the count with LINQ's `Count()`, since the file already imports System.Linq and `_volumeList` is indexed by int and cast to float, so it is almost certainly an array or list. The clamp keeps the lower bound at 0 even if the table were empty, though the index would still fail then. That case is a programming error, not saved data, so I do not special-case it.

RestoreSettings has a similar weakness in the marker colour loop. It runs `m` up to `p.SMENU_MColorCh.MColors.Length` and assigns into `chParam[ch].mcolor_ch.MColors[m]`. If the saved file carries more entries than the channel's own table, say 12 against 10, it throws at `m = 10` in the middle of the per-channel loop. Then the scope height, tuning selections, beep settings, gains and layout are all left unrestored. Bounding the loop by the smaller of the two lengths copies the 10 entries that fit and ignores the rest. The non-negative colour test stays as it is. If the saved table is shorter, the behaviour is the same as now.

FormClosing is the more serious case. It calls `doRemote()` when `_RemoteRunning` is set, then sets `_catWriteParam.terminate`, signals `wup_event`, and finally calls RestoreFileSave. If the logout throws, none of the later steps run. The CAT writer stays parked on its event, the settings are not written, and the exception escapes the closing handler. I wrap the logout and the save in separate try/catch blocks. The terminate flag and the wake-up sit between them unguarded, so they always run. Each failure is reported with a warning box and closing carries on.

I could let the exception propagate, or cancel the close through `e.Cancel`. Cancelling would trap the user in a window whose session is in an unknown state. A finally-only approach would still end in an unhandled exception during shutdown. Reporting and continuing is the honest middle ground: the user learns that the session or the settings may not have been handled, and the application still exits cleanly.

To keep the two messages consistent, I add a small private helper next to RestoreSettings. It shows the failed step and the exception's message in a MessageBox owned by the form, captioned with `VersionUtil.AssemblyTitle` (the same title the form already uses) and with a warning icon. The texts say which step failed: "Could not end the remote session" and "Could not save the settings". Because the message box is modal, shutdown pauses there until the user dismisses it. That is acceptable at close time.

The fourth weakness is in setup_filterDspPopup. Both button sets are indexed with the same `i`, and the popup height comes from `sets[n][0]`. The comment already says both sets must have the same count, but nothing enforces it. A shorter second set gives an IndexOutOfRangeException with no hint of the cause. A longer second set silently leaves buttons with no handler. An empty set fails on `sets[n][0]`. I check up front that set 0 is non-empty and that the lengths match. Otherwise I throw an InvalidOperationException naming the channel and both counts, for example "ch1: DSP waveform popup button sets do not match (DspWave 2, DspWaveNashi 3)." This runs from the constructor, so a bad button store fails immediately with a readable reason.

What callers see: constructing the form with the real button store behaves as before, since the sets presumably match. Load no longer throws for out-of-range saved volumes or oversized colour tables. Closing no longer lets logout or save exceptions escape, and shows a warning instead. Tests that construct the form and close it normally should be unaffected.

Tests should pin down a few things. A restore file with a volume past the end of the table loads, and the slider ends up at the last index. A negative volume ends at 0. A colour table longer than the channel's is restored without throwing, and the later settings such as the layout are still applied. When logout throws during closing, `_catWriteParam.terminate` is still set and RestoreFileSave is still reached. Mismatched waveform button sets throw InvalidOperationException with both counts in the message.

The file header already says FormClosing ends the session, wakes the CAT writer and saves. That stays true, so it needs no change. The comment above the colour loop gains a note about the length bound. The comment in the waveform setup keeps stating the equal-count rule, which is now enforced.

@@ -347,6 +347,14 @@
 			Y6Button[][] sets = new Y6Button[][] {
 				ButtonStore.GetSelect_DspWaveButtons(ch).DspWave_Buttons,
 				ButtonStore.GetSelect_DspWaveNashiButtons(ch).DspWaveNashi_Buttons };
+			// Both popups index their buttons with the same i and take their height from button 0,
+			// so an empty or mismatched pair of sets is reported here instead of as a bare index
+			// error or as buttons left without a handler.
+			if (sets[0].Length == 0 || sets[0].Length != sets[1].Length) {
+				throw new InvalidOperationException(string.Format(
+					"ch{0}: DSP waveform popup button sets do not match (DspWave {1}, DspWaveNashi {2}).",
+					ch, sets[0].Length, sets[1].Length));
+			}
 			KameBasicBox[] popups = new KameBasicBox[2];
 			// Each popup lays its buttons in one row with 2-pixel gaps, e.g. two 60-pixel buttons
 			// give a width of 2 + 62 + 62 = 126.
@@ -451,6 +459,9 @@
 
 			// 受信音量をスライダーと再生音量へ
 			for (int ch = 0; ch < 2; ch++) {
+				// A saved volume outside _volumeList (a damaged or older file) would throw below and
+				// abort the rest of Load; it is clamped to the nearest valid index and kept that way.
+				chParam[ch].gain_volume = Math.Max(0, Math.Min(chParam[ch].gain_volume, _volumeList.Count() - 1));
 				ChWindow_G2_3[ch].ChOpeWindow_G1.FilterArea_G4.SliderArea_G1_2.GainSlider.Current = chParam[ch].gain_volume;
 				ChWindow_G2_3[ch].ChOpeWindow_G1.FilterArea_G4.SliderArea_G1_2.GainVolume(chParam[ch].gain_volume, chParam[ch].gain_mute);
 				speakerIconChange(ch, chParam[ch].gain_volume, chParam[ch].gain_mute);
@@ -473,13 +484,23 @@
 		private void frmTopMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// ログイン中ならログアウトしてセッションのスレッドを止める
-			if (_RemoteRunning) doRemote();
+			// A failure here must not leave the CAT writer waiting or skip saving, so it is
+			// reported and closing carries on.
+			try {
+				if (_RemoteRunning) doRemote();
+			} catch (Exception ex) {
+				ShowClosingError("Could not end the remote session", ex);
+			}
 			// terminate is set before the wake-up, so whatever waits on wup_event sees it when it
 			// wakes.
 			_catWriteParam.terminate = true;
 			_catWriteParam.wup_event.Set();
-			// Saving comes after the session is stopped.
-			RestoreFileSave();
+			// Saving comes after the session is stopped; a failed save is reported, not thrown.
+			try {
+				RestoreFileSave();
+			} catch (Exception ex) {
+				ShowClosingError("Could not save the settings", ex);
+			}
 		}
 
 		// 前回終了時の設定を反映する
@@ -530,8 +551,9 @@
 				chParam[ch].is_2dhight = p.SMENU_2dHigh;
 				chParam[ch].is_3dhight = p.SMENU_3dHigh;
 				// Only entries with a non-negative colour replace the current ones; others keep
-				// their defaults.
-				for (int m = 0; m < p.SMENU_MColorCh.MColors.Length; m++) {
+				// their defaults. Saved entries beyond the channel's own table are ignored.
+				int mcolors = Math.Min(p.SMENU_MColorCh.MColors.Length, chParam[ch].mcolor_ch.MColors.Length);
+				for (int m = 0; m < mcolors; m++) {
 					if (p.SMENU_MColorCh.MColors[m].color >= 0) chParam[ch].mcolor_ch.MColors[m] = p.SMENU_MColorCh.MColors[m];
 				}
 				// Zero or negative heights keep the current scope frame height.
@@ -559,6 +581,12 @@
 			// The saved layout is applied and then the layout button is set to match.
 			LayoutButton_Selected(theRestoreFile.Panel_Layout);
 			SetLayoutButton(theRestoreFile.Panel_Layout);
+		}
+
+		// 終了処理の一段が失敗したことを知らせる (残りの終了処理は続ける)
+		private void ShowClosingError(string step, Exception ex)
+		{
+			MessageBox.Show(this, step + ":\r\n" + ex.Message, VersionUtil.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
